Upgrading a pipeline whose name does not have exactly one "default" culture translation stops with a bare LINQ message about a sequence. It names neither the pipeline name nor the count measure, so whoever holds the broken resource cannot tell what to repair. The failure should say whether the default translation is missing or duplicated, which cultures are present, and why the name was needed. Valid pipelines must upgrade as before.

GetPipelineName walks Name, Display, Translations and $values, then uses Single to pick the entry whose Culture is "default". The rule is right: with no default entry there is no name to take, and with two there is no sound way to choose. The weakness is that Single reports both cases in terms of a sequence and its matching elements. Nothing in that text points at the pipeline's name, at translations or at cultures. This upgrader is registered in a provider, wrapped in an adapter like a step in a chain, so the person reading the message is probably far from this code and has only the text to go on.

I keep the strictness and change only what the failure says. Falling back to the first translation, or taking the first of two defaults, would let the upgrade finish, but it would write a guessed name into the stored resource and the settings that explain the choice are removed right afterwards. Catching the exception from Single and rethrowing is also possible, yet the handler would still have to count the matches and collect the cultures. It is simpler to materialise the translations, filter them, and check that the count is one. I throw InvalidOperationException, the same type Single throws, so any handler further up that relies on the type keeps working.

Take translations with cultures "en-US" and "fr-FR". Today Single fails with its generic complaint that no element matches. With the new check the message says that no translation under Name.Display.Translations has Culture "default", and then lists "en-US", "fr-FR". With two "default" entries it says that 2 translations have that culture. With a single default entry whose Value is "Sales", the method returns "Sales" both before and after.

An empty translations array deserves its own wording, because an empty list after "Cultures found:" would look like a formatting slip; it reads "none" instead. Each culture is quoted, so a blank one still shows up as an empty pair of quotes. I leave a blank Value on the default entry alone: it is returned as it is today, and refusing it would stop upgrades that currently go through. A Display that is still a plain string fails earlier in the walk, probably inside ValueAs, and that stays outside this work. The message also names ShouldUsePipelineNameForCountMeasureName, since the pipeline name is probably read only when that flag is on; that is worth confirming against the caller.

The wording goes into a small helper so that the lookup stays readable, and the comment on the lookup has to stop describing Single. A test should pin the exception type for zero and for duplicate defaults, check that the message contains the cultures present and the count of duplicates, cover the empty array, and confirm that one default entry among several cultures still yields its Value.

@@ -58,21 +58,46 @@
 
         private static string GetPipelineName(JsonObject root)
         {
-            // Single throws unless exactly one translation has Culture "default", so zero or
-            // duplicate default entries stop the upgrade.
-            return root
+            var translations = root
                 .ValueAs<JsonObject>("Name")
                 .ValueAs<JsonObject>("Display")
                 .ValueAs<JsonObject>("Translations")
                 .ValueAs<JsonArray>("$values")
-                .Cast<JsonObject>().Single(translation => translation.ValueAs<string>("Culture") == "default")
-                .ValueAs<string>("Value");
+                .Cast<JsonObject>()
+                .ToList();
+            var defaultTranslations = translations
+                .Where(translation => translation.ValueAs<string>("Culture") == "default")
+                .ToList();
+
+            // Exactly one translation must have Culture "default"; zero or duplicate default
+            // entries stop the upgrade, because any other choice would store a guessed name.
+            if (defaultTranslations.Count != 1)
+            {
+                string[] cultures = translations.Select(translation => translation.ValueAs<string>("Culture")).ToArray();
+                throw new global::System.InvalidOperationException(
+                    DescribeDefaultTranslationProblem(defaultTranslations.Count, cultures));
+            }
+            return defaultTranslations[0].ValueAs<string>("Value");
         }
 
         private static void RemoveCountMeasureNameOverrideElements(JsonObject measureGroupAnalytics)
         {
             measureGroupAnalytics.Remove("ShouldUsePipelineNameForCountMeasureName");
             measureGroupAnalytics.Remove("CustomCountMeasureName");
+        }
+
+        private static string DescribeDefaultTranslationProblem(int defaultCount, string[] cultures)
+        {
+            string problem = defaultCount == 0
+                ? "no translation under Name.Display.Translations has Culture \"default\""
+                : $"{defaultCount} translations under Name.Display.Translations have Culture \"default\"";
+            string foundCultures = cultures.Length == 0
+                ? "none"
+                : string.Join(", ", cultures.Select(culture => $"\"{culture}\""));
+
+            return $"Cannot take the pipeline name for CountMeasureName because {problem}. "
+                + $"Cultures found: {foundCultures}. "
+                + "The name is needed because ShouldUsePipelineNameForCountMeasureName is true.";
         }
 
         public bool CanUpgrade(string qualifiedClassName)
